The tests that hand in a Sysvak response each write out the same pending request row by hand, with the id "req-1" typed once in the SQL and again where the response is saved. The two person-search tests also repeat the search row, and two tests repeat the query that reads the request's status. The id has to agree in both spots of every test, and the copies bury what each test is really about. Please have this shared setup and lookup stated once. Keep the same rows, responses and checks in every test.

Four tests here follow the same shape: insert one INTERFACEMAPPING row with MSGID 'req-1', REQUESTSLNO 1 and STATUS 1, add whatever that kind of request needs, then pass a response to HsProAdapterTests.Sysvak together with "req-1". The insert is identical, character for character, in all four. The two person-search tests go further and share a second identical insert into SVKPERSONSOK, with emp1 as REGANSATT.

The awkward part is less the length than the link between the two literals. The comment in the coding-scheme test says that the id given to the helper matches INTERFACEMAPPING.MSGID, but nothing in the code ties them together. Someone who changes one of the eight occurrences gets a response that answers no request, and the test then probably fails somewhere in the adapter rather than at the typo. In the test that expects a failure it is worse: it accepts any exception and then expects the status to be 1, so a mismatched id could plausibly still satisfy it for the wrong reason.

So I want the id to exist once, as a constant RequestId, with SysvakRequest() inserting the row that carries it. SokRequest() calls that and adds the search row, because a search is the same pending request plus one more row. The status query, which the failing search test and the rejected-event test both spell out, becomes RequestStatus(). The file already gives a setup step its own private method next to the tests that need it, as Journal() does, so these belong just ahead of the first Sysvak test.

I considered doing the insert in a constructor, since every test gets its own database anyway. That would put a request row in front of tests that do not deal with Sysvak at all, and would hide from the Sysvak tests that they start with an unanswered request. An explicit call at the top of each test keeps that visible. I also considered wrapping the Sysvak call so that the id would vanish from the tests entirely, but the tests pass it several kinds of response, and a wrapper would have to commit to a parameter type that I would first need to check. Passing RequestId is enough to remove the risk.

The inserted data has to stay exactly what it is. Today the coding-scheme test executes an insert ending in VALUES ('req-1', 1, 1). With the constant joined into the text, SysvakRequest() executes the same string, so the database receives the same statement. I could pass the id as @p0 instead, but joining a constant keeps the SQL identical, and no outside input is involved. For a search, the request row still goes in before the search row, as it does now, in case any numbering or constraint depends on that order.

The status check keeps its meaning as well. After the response that cannot be stored, the present line reads STATUS from the single row and compares it with 1; RequestStatus() runs the same query, takes Single()[0] and returns it as object, so the comparison is still with 1. After the rejected event the expected value is 2 in both forms. Keeping Single() in the method matters, because a second request row, or none, must still make the test fail. The coding-scheme test reads STATUS along with RESPONSEDATE, so I leave its query alone instead of splitting one check into two weaker ones.

One comment needs care. The coding-scheme test explains the call by quoting "req-1" and the MSGID column, and after this it should speak of RequestId and of the row that SysvakRequest() inserts. The comment in the search test about the search row naming the employee remains true, since SokRequest() inserts that row with emp1.

No new test case is called for, since the adapter's behaviour is not touched. What the existing tests should go on pinning down is that each response is saved against the one pending request, that a failed search response leaves it at 1 with no mail, and that a rejected event moves it to 2. All those assertions remain, with the same expected values, and the rows unique to one test, such as the SVKREKVKODEVERK row or the Person, Barn and Kontakt chain, stay written out in the test that needs them.

@@ -138,15 +138,37 @@
             AdapterData.Execute(_db, "INSERT INTO Barn (RelatedPerson, Sted, Ansvarlig, Avsluttet) VALUES (1, 9, 'emp1', 0)");
         }
 
+        /// <summary>The MSGID of the request that a test's Sysvak response answers.</summary>
+        private const string RequestId = "req-1";
+
+        /// <summary>One request, RequestId, that has no answer yet: its status is 1.</summary>
+        private void SysvakRequest()
+        {
+            AdapterData.Execute(_db, "INSERT INTO INTERFACEMAPPING (MSGID, REQUESTSLNO, STATUS) VALUES ('" + RequestId + "', 1, 1)");
+        }
+
+        /// <summary>The same request as a person search, made by emp1.</summary>
+        private void SokRequest()
+        {
+            SysvakRequest();
+            AdapterData.Execute(_db, "INSERT INTO SVKPERSONSOK (REGANSATT, GIMELDINGOMSVAR, PERFDT, PERENAVN) VALUES ('emp1', 1, 0, 'Nordmann')");
+        }
+
+        /// <summary>The status of the request now. It fails unless there is exactly one request.</summary>
+        private object RequestStatus()
+        {
+            return AdapterData.Rows(_db, "SELECT STATUS FROM INTERFACEMAPPING").Single()[0];
+        }
+
         [Fact]
         public void SysvakKodeverkResponseStoresItsVaccinesAgainstTheRequest()
         {
-            AdapterData.Execute(_db, "INSERT INTO INTERFACEMAPPING (MSGID, REQUESTSLNO, STATUS) VALUES ('req-1', 1, 1)");
+            SysvakRequest();
             AdapterData.Execute(_db, "INSERT INTO SVKREKVKODEVERK (KODEVERK) VALUES (1)");
 
-            // The helper saves the response against the request id "req-1", which matches
-            // INTERFACEMAPPING.MSGID.
-            HsProAdapterTests.Sysvak(_db, HsProAdapterTests.KodeverkResponse(), "req-1");
+            // The helper saves the response against RequestId, the INTERFACEMAPPING.MSGID of the
+            // row that SysvakRequest() inserts.
+            HsProAdapterTests.Sysvak(_db, HsProAdapterTests.KodeverkResponse(), RequestId);
 
             Assert.Equal("MMR", AdapterData.Rows(_db, "SELECT VACCINECODE FROM KODEVERKVACCINERESPONSE WHERE KODEVERKSLNO = 1").Single()[0]);
             // The request goes from status 1 to 2, and its coding-scheme request row gets an
@@ -158,12 +180,11 @@
         [Fact]
         public void SysvakSokResponseStoresThePersonsFoundWithTheirVaccinesAndMailsTheEmployeeWhoSearched()
         {
-            AdapterData.Execute(_db, "INSERT INTO INTERFACEMAPPING (MSGID, REQUESTSLNO, STATUS) VALUES ('req-1', 1, 1)");
-            AdapterData.Execute(_db, "INSERT INTO SVKPERSONSOK (REGANSATT, GIMELDINGOMSVAR, PERFDT, PERENAVN) VALUES ('emp1', 1, 0, 'Nordmann')");
+            SokRequest();
 
             // The search row names the employee who searched, and the shared checker reads the
             // stored persons and the mail.
-            HsProAdapterTests.Sysvak(_db, HsProAdapterTests.SokResponse(), "req-1");
+            HsProAdapterTests.Sysvak(_db, HsProAdapterTests.SokResponse(), RequestId);
 
             HsProAdapterTests.SokResponseIsStored(_db, "OLA", "NORDMANN");
         }
@@ -171,24 +192,23 @@
         [Fact]
         public void SysvakSokResponseThatCannotBeStoredFailsAndLeavesTheRequestUnanswered()
         {
-            AdapterData.Execute(_db, "INSERT INTO INTERFACEMAPPING (MSGID, REQUESTSLNO, STATUS) VALUES ('req-1', 1, 1)");
-            AdapterData.Execute(_db, "INSERT INTO SVKPERSONSOK (REGANSATT, GIMELDINGOMSVAR, PERFDT, PERENAVN) VALUES ('emp1', 1, 0, 'Nordmann')");
+            SokRequest();
             // The handler is only targeted and gets no content, and storing it throws.
             var response = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.SokResponse.SysvakSokResponseHandler();
             response.TargetSokResponse();
 
-            Assert.ThrowsAny<Exception>(() => HsProAdapterTests.Sysvak(_db, response, "req-1"));
+            Assert.ThrowsAny<Exception>(() => HsProAdapterTests.Sysvak(_db, response, RequestId));
 
             // After the failure, the request still has status 1 and no mail exists, so nothing of
             // the response was kept.
-            Assert.Equal(1, AdapterData.Rows(_db, "SELECT STATUS FROM INTERFACEMAPPING").Single()[0]);
+            Assert.Equal(1, RequestStatus());
             Assert.Empty(AdapterData.Rows(_db, "SELECT TEKST FROM Mail"));
         }
 
         [Fact]
         public void RejectedSysvakHendelseMarksTheTaskAndTellsTheEmployeeWhy()
         {
-            AdapterData.Execute(_db, "INSERT INTO INTERFACEMAPPING (MSGID, REQUESTSLNO, STATUS) VALUES ('req-1', 1, 1)");
+            SysvakRequest();
             AdapterData.Execute(_db, "INSERT INTO Person (Fornavn, Etternavn) VALUES ('Ola', 'Nordmann')");
             AdapterData.Execute(_db, "INSERT INTO Barn (RelatedPerson) VALUES (1)");
             AdapterData.Execute(_db, "INSERT INTO Kontakt (RelatedBarn) VALUES (1)");
@@ -196,11 +216,11 @@
             // the person's first name used in the mail.
             AdapterData.Execute(_db, "INSERT INTO Oppgave (SYSVAK, ANSATT, RelatedKontakt) VALUES (1, 'emp1', 1)");
 
-            HsProAdapterTests.Sysvak(_db, HsProAdapterTests.HendelseResponse(), "req-1");
+            HsProAdapterTests.Sysvak(_db, HsProAdapterTests.HendelseResponse(), RequestId);
 
             // The task's SYSVAK goes from 1 to 2.
             Assert.Equal(2, Convert.ToInt32(AdapterData.Rows(_db, "SELECT SYSVAK FROM Oppgave").Single()[0]));
-            Assert.Equal(2, AdapterData.Rows(_db, "SELECT STATUS FROM INTERFACEMAPPING").Single()[0]);
+            Assert.Equal(2, RequestStatus());
             Assert.Equal(new object[] { "emp1", "Ola,Ignorert,Ukjent vaksine" }, AdapterData.Rows(_db, "SELECT MOTTAKER, TEKST FROM Mail").Single());
             // The reason is stored as status and text, each preceded by "¿", while the mail joins
             // the first name, status and text with commas.
